A Break atom only knows its loop from the last validation, and running it relies on that remembered loop. If a Break was never validated, running it fails when debug logging is on and works when it is off. If it was moved since, the log names the wrong loop. If it no longer sits in any loop, it still raises the break request on the flow, where an unrelated loop can pick it up. A running Break should act on the loop that encloses it at that moment, and request nothing when there is none.

The run step of the Break atom does two things: it writes a debug line naming the loop it ends, and it sets IsBreakTriggered on the owner AlgoFlowTree. The name comes from LoopAtom, and in this class LoopAtom is filled by Validate. The flag is set with no reference to LoopAtom at all. So the two halves of the same step rest on different information, and neither of them checks where the Break sits when it actually runs.

The header comment admits part of this by saying that Validate must run before DoRun, because the debug line reads LoopAtom.DisplayName. That is an odd contract. The only thing enforcing it is a log statement guarded by IsDebugEnable, so the same flow behaves differently depending on the log level. The plugin creates the atom with a plain new AtomAlgoLogicBreak(), so a fresh one starts with LoopAtom null, and Clone assigns nothing to LoopAtom itself either.

Take a Break inside a loop whose LoopAtom is still null. With debug logging on, the present interpolated string dereferences null, a NullReferenceException is thrown, and the flag line after it is never reached, so the loop is not told to stop. With debug logging off, the block is skipped, the flag becomes true and the break works. After the change both settings find the enclosing loop first, the flag becomes true in both, and the debug line carries that loop's DisplayName.

The second case is a Break that was validated under one loop and then moved. Say LoopAtom still points at a loop displayed as L1 while the Break now sits in L2. Today the debug line claims that L1 is being ended, although the flag is on the flow and the loop that reads it after its children return is the one around the Break, L2. With the new lines the lookup gives L2, and the log says L2. Nothing about control flow changes there, but a misleading log is worse than none when somebody is chasing a loop that ends early.

The third case is the one that does harm. If the Break has been moved out of every loop since it was validated, the present code still sets IsBreakTriggered to true. The comment in DoRun says that the loop checks the flag, clears it and leaves its do-while, so without an enclosing loop nothing around the Break consumes it. The flag stays on the flow, and a loop that runs later in the same flow probably sees it after its first pass and stops, for a request that was never meant for it.

All three come from the same cause: a fact about the tree's current shape is captured at validation time and trusted later. The remedy is to ask the question again when it matters. Validate already has the right search: take the owner flow as an IAtomContainerObject and hand it with this atom to GetNearlyLoopAtom. I move that into a private FindEnclosingLoop and let both Validate and DoRun call it, so the build check and the run can't drift into two notions of what encloses the Break.

A tempting smaller fix is to write LoopAtom?.DisplayName in the debug line. That stops the exception, but it prints an empty name for an unvalidated Break, keeps the stale name for a moved one and leaves the stray flag exactly as it is. Copying LoopAtom in Clone is no better, since a copy is often pasted somewhere else and would then carry a loop it does not belong to. I leave it unassigned there and say why in a comment.

When no loop is found at run time, I have to choose an outcome. Throwing would turn a misplaced Break into a hard failure, and I would have to check how the base class treats exceptions from DoRun before relying on that. Validation already reports the missing loop as a build error, so the run step does not need to repeat it. I therefore leave the flag alone, write a debug line saying that no loop was found, and still return base.DoRun(), so the atom finishes with the status it gets from the base today.

DoRun also writes the result back to LoopAtom, so anything reading the property after a run sees the loop that was used, or null. Inside the method I work with the local variable, because the property is public and settable, and a validation happening in parallel could change it between the check and the log line. Validate becomes a single assignment. It still overwrites an earlier loop with null when the search finds nothing, which is what the explicit clearing is there for, and the missing-loop branch after it keeps its condition.

The cost is one walk up the tree for each executed Break. DoRun already asks the flow service for the owner flow on every run, so the lookup itself adds no new dependency, and a Break that does its job normally executes once before its loop ends. Inside deeply nested loops it can add up a little, but I prefer that to remembering the result and having to work out when it goes out of date, which is the very problem here.

The public surface stays as it is. LoopAtom keeps its type and its setter, the parameterless construction in the plugin still works, and the view model's type check on AtomAlgoLogicBreak is unaffected. What a caller can notice is limited: the flag is no longer raised without an enclosing loop, LoopAtom may be refreshed by a run, and there is one new debug message. The header comment has to lose its claim that Validate must come first, since that stops being true.

Tests should pin the run step without a preceding Validate: a Break inside a loop, debug logging on, expecting no exception and IsBreakTriggered true. A second should validate under one loop, move the Break into another, run it and expect LoopAtom to be the second loop. A third should move it directly under the flow and expect IsBreakTriggered to remain false and LoopAtom to be null. For validation, the existing expectation is enough: false when there is no loop, even if an earlier validation had found one.

@@ -2,8 +2,9 @@
  * Ends the nearest enclosing loop. During validation it walks up the owner flow's tree from itself
  * to the closest AtomAlgoLogicLoop and stores it in LoopAtom. If no loop is found, it reports a
  * build error. At run time it sets IsBreakTriggered on the owner AlgoFlowTree, and the loop reads
- * that flag after its children return. Validate must run before DoRun, because the debug log line
- * reads LoopAtom.DisplayName.
+ * that flag after its children return. The loop is searched again on every run, so DoRun does not
+ * depend on an earlier Validate. Without an enclosing loop the flag is left alone, because nothing
+ * around the atom would clear it.
  */
 using System.Xml.Linq;
 using DALMELIO.Core;
@@ -22,11 +23,18 @@
 {
     public class AtomAlgoLogicBreak : AtomBase
     {
+        /// <summary>
+        /// The loop found by the latest Validate or DoRun, or null if the atom was in no loop then.
+        /// It is a record of that search only; the atom may have been moved since.
+        /// </summary>
         public AtomAlgoLogicLoop LoopAtom { get; set; }
+
         public override IAtom Clone()
         {
 
             var atom = new AtomAlgoLogicBreak();
+            // LoopAtom is not assigned here: the copy may be placed in another loop, or in none, and
+            // finds its own loop when it is validated or run.
             DoClone(atom);
 
             return atom;
@@ -36,21 +44,9 @@
         {
             CleanValidateResult();
 
-            // LoopAtom is cleared first so a loop found in an earlier validation can't survive
-            // after the atom has been moved out of it.
-            LoopAtom = null;
-
-            // The search starts from the flow that owns this atom, looked up through the flow
-            // service.
-            var root = ServiceManager.Instance.GetService<IAlgoCntrFlowService>().GetOwnerFlow(this) as IAtomContainerObject;
-            if (root != null)
-            {
-                var loop = GetNearlyLoopAtom(root, this) as AtomAlgoLogicLoop;
-                if (loop != null)
-                {
-                    LoopAtom = loop;
-                }
-            }
+            // The result is assigned even when it is null, so a loop found in an earlier validation
+            // can't survive after the atom has been moved out of it.
+            LoopAtom = FindEnclosingLoop();
 
             if (LoopAtom == null)
             {
@@ -59,6 +55,23 @@
             }
 
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Finds the loop that encloses this atom in the current tree, or null if there is none.
+        /// Validate and DoRun both use it, so they always agree on which loop is meant.
+        /// </summary>
+        private AtomAlgoLogicLoop FindEnclosingLoop()
+        {
+            // The search starts from the flow that owns this atom, looked up through the flow
+            // service.
+            var root = ServiceManager.Instance.GetService<IAlgoCntrFlowService>().GetOwnerFlow(this) as IAtomContainerObject;
+            if (root == null)
+            {
+                return null;
+            }
+
+            return GetNearlyLoopAtom(root, this) as AtomAlgoLogicLoop;
         }
 
 
@@ -95,12 +108,27 @@
 
         protected override AtomStatus DoRun()
         {
+            // The atom may have been moved, or never validated, so the loop is searched again here.
+            var loop = FindEnclosingLoop();
+            LoopAtom = loop;
 
-            // The flag below is set on the owner flow rather than on LoopAtom; the loop checks it,
+            if (loop == null)
+            {
+                // No loop around this atom would clear the flag, and a later loop in the same flow
+                // could take it for its own, so it is not set.
+                if (InstanceLogBase.IsDebugEnable)
+                {
+                    RunningLog.WriteDebug(VPModule.AlgorithmEditor, GetType().Name, Owner, "Algo Break工具未找到所在循环，不触发终止");
+                }
+
+                return base.DoRun();
+            }
+
+            // The flag below is set on the owner flow rather than on the loop; the loop checks it,
             // clears it and leaves its do-while.
             if (InstanceLogBase.IsDebugEnable)
             {
-                RunningLog.WriteDebug(VPModule.AlgorithmEditor, GetType().Name, Owner, $"Algo Break工具通知{LoopAtom.DisplayName}终止循环");
+                RunningLog.WriteDebug(VPModule.AlgorithmEditor, GetType().Name, Owner, $"Algo Break工具通知{loop.DisplayName}终止循环");
             }
             ((ServiceManager.Instance.GetService<IAlgoCntrFlowService>().GetOwnerFlow(this)) as AlgoFlowTree).IsBreakTriggered = true;
 
